The option marker can register a batch file to run at the next startup and can remove that registration, but it cannot tell anyone what is registered. The only way to find out is to remove the entry, and even that returns the registry key rather than the command. Callers should be able to ask, for either the RunOnce or the RunOnceEx variant, which batch file command lines are pending. They should get all of them in startup order, or an empty result if there are none, and asking must leave the registry untouched. Registering and removing must behave as they do today.

The class has two operations for the startup batch file. WriteBatchFileRegistryKey stores pathWithArguments as a string value called BatchFile_OptionInstaller and returns subkey.Name. RemoveBatchFileRegistryKey deletes that value and, again, hands back the name of the key it sat in. Neither gives the stored command line back, and the second is destructive. Code that wants to know whether a startup run is already pending, or which arguments it carries, has to read the registry itself and repeat both the key path and the value name. That knowledge belongs in this class, so the missing piece is a read operation next to the other two.

I add a public GetRegisteredBatchFiles that takes the same useRunOnceEx switch as its neighbours. It returns a sequence rather than a single string because the RunOnceEx variant keeps its entries in numbered subkeys, and each registration probably gets a fresh number, so two pending entries are a normal state. Returning only the first would hide the others, which is exactly what someone checking for pending work needs to see. RunOnce has one value under one key, so there the result holds zero or one element.

For RunOnceEx I take the subkey numbers from GetStartKrcCompliantRunOnceExRegistrySubKeys instead of walking every subkey. Its own comment says it keeps four-digit names from 1000 to 9999, and it already defines which keys count as startup keys. It also probably stops at the first gap in the numbering, so an entry behind a gap would not be reported. I accept that, because a reader with a different idea of valid keys would list commands under numbers this class does not treat as its own. The numbers are turned back into names with the invariant culture.

The value name is currently a literal in three spots: once where it is set, once where the removal looks for it and once where it is deleted. The reader would be a fourth, and a typo there would not fail; it would just report nothing. So I move the name into one private constant, BatchFileValueName, with exactly the same text. Writing and removing therefore still touch the same value, and entries already sitting in a registry are still found.

Take a registration of C:\Temp\setup.cmd /quiet with useRunOnceEx set to true, landing in subkey 1000, followed by a second one for C:\Temp\other.cmd in 1001. With the present code the caller gets two key names, and the only way to learn more is RemoveBatchFileRegistryKey(true), which deletes a value and answers with another key name. With the new method, GetRegisteredBatchFiles(true) yields C:\Temp\setup.cmd /quiet and then C:\Temp\other.cmd, and both values are still there afterwards. If nothing was registered through RunOnce, GetRegisteredBatchFiles(false) yields an empty sequence.

There are a few ways for an entry to be absent, and all of them should read as nothing pending rather than as an error. The RunOnceEx key may not exist, a numbered subkey may lack this value, or the value may have a type other than string. The small private helper returns null for a missing subkey, a missing value or a non-string value, and the public method filters those out. Every key is opened without asking for write access, so a query cannot create or alter anything. I also build the list before the RunOnceEx key is closed; a lazy query would run against a disposed key once the caller started enumerating.

I leave the IRegistrySetupOptionMarker interface alone, since extending it would oblige any other implementer to follow. RestoreProjectLogic and the install and uninstall actions construct the class directly, so they can use the method at once. Code that only holds the interface, such as what goes through IOptionActionDataContext, would need the interface extended later if it ever wants this.

A test should write a command for each variant, read it back and check that the text is identical, then read again to prove the first read removed nothing. For RunOnceEx it should register two commands and pin their order, then remove one and expect one left. It should also cover a numbered subkey without the value, which must be skipped, and the empty case. These tests touch the machine hive, so they probably need elevated rights and careful cleanup.

@@ -19,6 +19,7 @@
     public class RegistrySetupOptionMarker : IRegistrySetupOptionMarker
     {
         private const string ActionKey = "Action";
+        private const string BatchFileValueName = "BatchFile_OptionInstaller";
         private const string IgnoreAllOptionExceptOptionsToInstallOnProjectActivation = "IgnoreAllOptionExceptOptionsToInstallOnProjectActivation";
         private const string IgnoreIfOptionsAreInstalledValidationOnProjectActivation = "IgnoreIfOptionsAreInstalledValidationOnProjectActivation";
         private const string InstallationSourceKeyName = "InstallationSource";
@@ -139,7 +140,7 @@
                     throw new InvalidOperationException("could not create registry key");
                 }
 
-                subkey.SetValue("BatchFile_OptionInstaller", pathWithArguments, RegistryValueKind.String);
+                subkey.SetValue(BatchFileValueName, pathWithArguments, RegistryValueKind.String);
                 // Returns the full registry path of the key that holds the value, so a caller can
                 // log or compare it.
                 return subkey.Name;
@@ -154,6 +155,34 @@
         public string RemoveBatchFileRegistryKey(bool useRunOnceEx)
         {
             return useRunOnceEx ? RemoveBatchFileRunOnceExKey() : RemoveBatchFileRunOnceKey();
+        }
+
+        /// <summary>
+        ///     Gets the batch files that are registered to run at the next startup.
+        /// </summary>
+        /// <param name="useRunOnceEx">if set to <c>true</c> [use run once ex].</param>
+        /// <returns>returns the registered paths with arguments in startup order, empty if there are none</returns>
+        public IEnumerable<string> GetRegisteredBatchFiles(bool useRunOnceEx)
+        {
+            if (!useRunOnceEx)
+            {
+                string batchFile = ReadBatchFile(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce");
+                return batchFile == null ? new List<string>() : new List<string> { batchFile };
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx"))
+            {
+                if (key == null)
+                {
+                    return new List<string>();
+                }
+
+                // ToList reads every value before the key is closed.
+                return GetStartKrcCompliantRunOnceExRegistrySubKeys(key.GetSubKeyNames())
+                    .Select(x => ReadBatchFile(key, x.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                    .Where(x => x != null)
+                    .ToList();
+            }
         }
 
         public IEnumerable<int> GetStartKrcCompliantRunOnceExRegistrySubKeys(IEnumerable<string> subKeyNames)
@@ -569,15 +598,27 @@
                 {
                     // The match ignores case, but the delete uses the exact name, so a value
                     // stored with different casing would make DeleteValue throw.
-                    if (subkey.GetValueNames().Any(v => v.Equals("BatchFile_OptionInstaller", StringComparison.InvariantCultureIgnoreCase)))
+                    if (subkey.GetValueNames().Any(v => v.Equals(BatchFileValueName, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        subkey.DeleteValue("BatchFile_OptionInstaller");
+                        subkey.DeleteValue(BatchFileValueName);
                         return subkey.Name;
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the registered path with arguments, or null if the key or value does not exist
+        /// or the value is not a string.
+        /// </summary>
+        private static string ReadBatchFile(RegistryKey registryKey, string subKeyName)
+        {
+            using (var subkey = registryKey.OpenSubKey(subKeyName))
+            {
+                return subkey?.GetValue(BatchFileValueName) as string;
+            }
         }
 
         private static string RemoveBatchFileRunOnceKey()
